Every configurable GP / P&L head shows its full mapping editor all the time: both pickers, both chip lists, the note and the buttons. The list of heads becomes long, and nobody can see at a glance how much is mapped to each one. A card should start compact, saying how many account groups and ledgers are mapped to it, and show the editor only when the user asks for it. The "Saved" text and any error must stay readable whether the editor is open or not. Heads that are not configurable should still show none of this.

The editor on a GP / P&L head is one StackPanel, and the only thing that governs its visibility is IsConfigurable. If that is true, the two mapping rows, the note box and the button row are all on the card permanently, and the error text whenever there is one. That is the right test for whether a head may be edited at all, but nothing expresses whether someone is editing it right now. The missing distinction is the cause of the long list.

Reading suffers as well. The mapped account groups and ledgers exist only as chips beneath their pickers, so comparing two heads means scrolling past every control of the first to reach the second. Shrinking the card therefore is not enough. Whatever remains when the editor is out of the way has to say something useful about the mapping, and a count for each kind is the smallest thing that does.

I split the present panel in two. The outer one, editor, keeps its IsConfigurable binding and holds an overview line, then a new inner panel called form, then the error text. The form takes the mapping rows, the note and the Save and Reset buttons. The overview holds a toggle labelled "Edit mapping", the two counts and the "Saved" text. Because everything stays under editor, a head that is not configurable still shows none of it.

For opening and closing I use a ToggleButton and bind the form's IsVisible to its IsChecked, with the toggle as the binding's Source. An Expander is the obvious alternative, but I want the counts and the saved text to sit as ordinary controls beside the switch, not inside a clickable header whose look the theme decides. The toggle starts unchecked, so the form starts hidden, and since it is not three-state the nullable IsChecked only ever carries true or false.

The open state could instead live on the view model, next to IsSaved. I leave it in the view because it says nothing about the head and nobody would save it. The price is that a card built afresh starts closed. The list's item template calls this method to build each card, so if saving or resetting replaces the items in the list, an open form closes at that moment. I expect those commands change the existing item in place, but that still has to be checked.

The counts need a source. A path such as MappedLedgers.Count would work for an observable collection, but it depends on the collection having that property and announcing its changes. The chip ItemsControl already follows the mapped collection, whatever its type, and exposes ItemCount. Reading that makes the count agree with the chips by construction: if the chips update, so does the number. It also adds no new string path into the view model.

To let both the count and the row reach the same control, the chip lists have to be created before the rows. Today MappingRow receives the mapped path, the panel and the chip template, and creates the ItemsControl as its last step, so nobody outside can refer to it. I move that construction into a small ChipList local function and have MappingRow take the finished control. Its parameter list drops from seven to five, and the chips still land beneath the picker with the same panel, template and binding.

Take a head with two mapped account groups and one mapped ledger. Under the present lines its card opens with both pickers, three chips in two lists, the note box and the buttons, and no number anywhere. Under the new lines it shows the toggle followed by "2 account groups" and "1 ledger", with the form hidden. Pressing the toggle brings back the same rows, note and buttons in the same order; pressing it again hides them.

A configurable head with nothing mapped is the other case worth working through. Today it shows two empty chip lists, which take no space and so say nothing explicit. With the change it reads "No account groups" and "No ledgers". I prefer words to a bare zero here, because an unmapped head is exactly the one a user scans for. The converter therefore has three arms, for zero, one and everything else, and takes the singular and plural from the caller so that no ending is guessed.

The status texts need care, because hiding the form would otherwise hide them too. "Saved" currently sits in the button row, so someone who saves and closes the form would lose the confirmation. I move it to the overview line with its IsSaved binding unchanged. The error text stays a direct child of editor, after the form, so a failed save remains readable on a closed card. The visible difference for an open card is that "Saved" appears beside the toggle and not next to Reset.

Closing the form discards nothing. The controls stay in the tree with their bindings and are merely not visible, so a typed note or a chosen ledger is still there on reopening. The counts follow the chips as they stand on the card, so a ledger that has been added but not yet saved is probably counted already. I think that is right, since the number then matches what the user finds on opening the form.

Two comments become untrue and need rewording with the code. The file header says the view's bindings carry only a path, which no longer holds once the toggle and the counts bind to other controls through Source, and it describes MappingRow as taking a chip panel and a chip template. The comment above the editor speaks of the mapping rows, note and buttons as its whole content. The method's summary should also mention the counts and that the editor opens on demand. The method's signature does not change, so the template that calls it is unaffected.

A test of the built card, with an item as its DataContext, should pin a few things: the form is hidden until the toggle is checked and hidden again afterwards; the count texts for zero, one and several mapped entries; a count that moves when an entry joins the mapped collection; and "Saved" and the error showing while the form is closed. One more case, a head that is not configurable, should show neither the toggle nor the counts.

@@ -1,9 +1,11 @@
 /*
  * Builds the item views for the two report-configuration lists in code. A report's card comes from
  * BuildReportCard without reading its item. A GP / P&L head's view is a card of stacked controls
- * whose bindings carry only a path, so they resolve against the DataContext the list gives each
- * item rather than the item argument. The nested MappingRow builds the account-group and ledger
- * rows alike, differing only in the paths, chip panel and chip template passed in.
+ * whose bindings to the item carry only a path, so they resolve against the DataContext the list
+ * gives each item rather than the item argument; the few that name a Source read another control of
+ * the same card. The mapping editor starts closed, and a line of counts says what is mapped until
+ * the card's toggle opens it. The nested MappingRow builds the account-group and ledger rows alike,
+ * differing only in the label, paths and chip list passed in.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// One GP / P&amp;L head: its name and section, how it is calculated, and - when it can be
-    /// configured - the account groups and ledgers mapped to it, a note, and save / reset.
+    /// configured - how many account groups and ledgers are mapped to it, with an editor that opens
+    /// on demand for the mapping, a note, and save / reset.
     /// </summary>
     private static Control CreateGpPlHeadItemView(GpPlHeadItemViewModel? item)
     {
@@ -48,16 +51,34 @@
             [!Visual.IsVisibleProperty] = new Binding(nameof(GpPlHeadItemViewModel.HasDefaultMappingNote)),
         });
 
-        // The whole editor, with its mapping rows, note and buttons, is hidden for heads that are
-        // not configurable.
+        // The whole editor - the overview line, the form and the error - is hidden for heads that
+        // are not configurable.
         var editor = new StackPanel { Spacing = 6, [!Visual.IsVisibleProperty] = new Binding(nameof(GpPlHeadItemViewModel.IsConfigurable)) };
+
+        // The chip lists are made before the rows that hold them, because the counts in the
+        // overview read from them too.
+        var accountGroupChips = ChipList(nameof(GpPlHeadItemViewModel.MappedAccountGroups), PrimaryKeyChipPanel, PrimaryKeyChipTemplate);
+        var ledgerChips = ChipList(nameof(GpPlHeadItemViewModel.MappedLedgers), SecondaryKeyChipPanel, SecondaryKeyChipTemplate);
+
+        // The overview is always on the card: the toggle for the form, the counts and the status.
+        var overview = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var toggle = new ToggleButton { Content = "Edit mapping" };
+        overview.Children.Add(toggle);
+        overview.Children.Add(CountLabel(accountGroupChips, "account group", "account groups"));
+        overview.Children.Add(CountLabel(ledgerChips, "ledger", "ledgers"));
+        // The "Saved" text shows only while IsSaved is true, whether the form is open or closed.
+        overview.Children.Add(new TextBlock { Text = "Saved", VerticalAlignment = VerticalAlignment.Center, [!Visual.IsVisibleProperty] = new Binding(nameof(GpPlHeadItemViewModel.IsSaved)) });
+        editor.Children.Add(overview);
+
+        // The form follows the toggle, which starts unchecked, so every card starts closed.
+        var form = new StackPanel { Spacing = 6, [!Visual.IsVisibleProperty] = new Binding(nameof(ToggleButton.IsChecked)) { Source = toggle } };
         // Each mapping row pairs a picker of the available items with an Add button, and lists the
         // mapped items as chips.
-        editor.Children.Add(MappingRow("Account groups", nameof(GpPlHeadItemViewModel.AvailableAccountGroups), nameof(GpPlHeadItemViewModel.SelectedAccountGroup),
-            "AddAccountGroupCommand", nameof(GpPlHeadItemViewModel.MappedAccountGroups), PrimaryKeyChipPanel, PrimaryKeyChipTemplate));
-        editor.Children.Add(MappingRow("Ledgers", nameof(GpPlHeadItemViewModel.AvailableLedgers), nameof(GpPlHeadItemViewModel.SelectedLedger),
-            "AddLedgerCommand", nameof(GpPlHeadItemViewModel.MappedLedgers), SecondaryKeyChipPanel, SecondaryKeyChipTemplate));
-        editor.Children.Add(new TextBox { Watermark = "Note", [!TextBox.TextProperty] = new Binding(nameof(GpPlHeadItemViewModel.Note)) });
+        form.Children.Add(MappingRow("Account groups", nameof(GpPlHeadItemViewModel.AvailableAccountGroups), nameof(GpPlHeadItemViewModel.SelectedAccountGroup),
+            "AddAccountGroupCommand", accountGroupChips));
+        form.Children.Add(MappingRow("Ledgers", nameof(GpPlHeadItemViewModel.AvailableLedgers), nameof(GpPlHeadItemViewModel.SelectedLedger),
+            "AddLedgerCommand", ledgerChips));
+        form.Children.Add(new TextBox { Watermark = "Note", [!TextBox.TextProperty] = new Binding(nameof(GpPlHeadItemViewModel.Note)) });
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // These command paths are plain strings, resolved by name only at run time, so they must
@@ -68,9 +89,9 @@
         reset.Classes.Add("secondary");
         buttons.Children.Add(save);
         buttons.Children.Add(reset);
-        // The "Saved" text shows only while IsSaved is true.
-        buttons.Children.Add(new TextBlock { Text = "Saved", VerticalAlignment = VerticalAlignment.Center, [!Visual.IsVisibleProperty] = new Binding(nameof(GpPlHeadItemViewModel.IsSaved)) });
-        editor.Children.Add(buttons);
+        form.Children.Add(buttons);
+        editor.Children.Add(form);
+        // The error sits outside the form, so closing the form does not hide it.
         editor.Children.Add(new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -96,8 +117,7 @@
 
         // A static local function: it captures nothing from CreateGpPlHeadItemView and gets
         // everything through its parameters.
-        static Control MappingRow(string label, string items, string selected, string addCommand, string mapped,
-            ITemplate<Panel?> chipsPanel, Avalonia.Controls.Templates.IDataTemplate chip)
+        static Control MappingRow(string label, string items, string selected, string addCommand, ItemsControl chips)
         {
             var row = new StackPanel { Spacing = 4 };
             var pick = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -113,10 +133,33 @@
             add.Classes.Add("secondary");
             pick.Children.Add(add);
             row.Children.Add(pick);
-            // The chips are bound to the mapped collection, laid out by the panel and template the
-            // caller passed.
-            row.Children.Add(new ItemsControl { ItemsPanel = chipsPanel, ItemTemplate = chip, [!ItemsControl.ItemsSourceProperty] = new Binding(mapped) });
+            row.Children.Add(chips);
             return row;
+        }
+
+        // The chips are bound to the mapped collection, laid out by the panel and template the
+        // caller passed.
+        static ItemsControl ChipList(string mapped, ITemplate<Panel?> chipsPanel, Avalonia.Controls.Templates.IDataTemplate chip) =>
+            new ItemsControl { ItemsPanel = chipsPanel, ItemTemplate = chip, [!ItemsControl.ItemsSourceProperty] = new Binding(mapped) };
+
+        // Says how many chips a list holds. It reads the list control's own ItemCount, so it agrees
+        // with the chips whatever kind of collection they are bound to.
+        static Control CountLabel(ItemsControl chips, string singular, string plural)
+        {
+            var countText = new FuncValueConverter<int, string>(count => count switch
+            {
+                0 => $"No {plural}",
+                1 => $"1 {singular}",
+                _ => $"{count} {plural}",
+            });
+            var label = new TextBlock
+            {
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                [!TextBlock.TextProperty] = new Binding(nameof(ItemsControl.ItemCount)) { Source = chips, Converter = countText },
+            };
+            SetResource(label, TextBlock.ForegroundProperty, "InkMuted");
+            return label;
         }
     }
 }
